Reading a S2C_BuyUserSpell response fails outright when the server sends a spell type this client does not know, so the whole purchase result is lost. Such a response should still load, with the unrecognised type preserved when the message is written again. Known types must read as they do today.

The reader for S2C_BuyUserSpell takes field 2 as an int32 and maps 0 to 3 onto the BuySpellType members. Every other number goes to ThrowEnumException, which abandons the read of the entire message. One new spell type on the server is therefore enough to make an otherwise good response unreadable here, even though the remaining fields mean the same as before. AcNetworkManager holds a PrpgSerializer, so this probably surfaces as a failed network response.

Casting the number to the enum would avoid the exception, but it would put an undefined member on buy_spell_type, which the present comment rules out for good reason. Simply ignoring the number would load the message but lose information. Extension data is the better home, because the writer already ends with AppendExtensionData. The reader's own AppendExtensionData does not fit, since ReadInt32 has consumed the value by the time it proves unknown. A small helper therefore encodes the field header and the value again into the message's extension object. It needs no type model, because it writes only a varint.

With field 2 equal to 3, both the present and the new lines store BUY_SPELL_TYPE_DESTORY. With field 2 equal to 7, the present lines throw. The new lines leave buy_spell_type as it was, keep the bytes 0x10 0x07 as extension data and go on to the next field. The unknown case now leaves the switch through continue, so spellType is always assigned before it is used and its initializer has no purpose left.

A caller no longer gets an exception for an unknown type and sees the property's earlier value instead, probably NONE on a new message. On writing, the stored record follows the declared fields, so a reader that takes the last occurrence still gets 7. The limit is a payload that repeats field 2 with the unknown value first, because rewriting puts that value last. A test should pin down that 7 loads without an exception, that a later field is still read, that 7 survives a rewrite, and that 0 to 3 map as before.

@@ -410,10 +410,22 @@
         }
         ProtoWriter.AppendExtensionData(message, writer);
     }
+    /// <summary>
+    /// Stores an enum number that has no matching member as extension data, re-encoded as a varint
+    /// field because the reader has already consumed it. For field 2 and value 7 the stored bytes
+    /// are 0x10 0x07.
+    /// </summary>
+    private static void KeepUnknownEnumValue(IExtensible message, int field, int value) {
+        IExtension extension = message.GetExtensionObject(true);
+        global::System.IO.Stream stream = extension.BeginAppend();
+        ProtoWriter writer = new ProtoWriter(stream, null, null);
+        ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+        writer.Close();
+        extension.EndAppend(stream, true);
+    }
     private static S2C_BuyUserSpell Read(S2C_BuyUserSpell message, ProtoReader reader) {
-        // The initializer only satisfies definite assignment. Each accepted wire value overwrites
-        // it before it is stored on the message.
-        global::Protocol.BuySpellType spellType = default(global::Protocol.BuySpellType);
+        global::Protocol.BuySpellType spellType;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             int value;
@@ -427,14 +439,15 @@
                 case 2: {
                     if (message == null) { message = new S2C_BuyUserSpell(); ProtoReader.NoteObject(message, reader); }
                     value = reader.ReadInt32();
-                    // Wire value 3 becomes BUY_SPELL_TYPE_DESTORY. A value such as 7 has no case
-                    // and raises an enum exception instead of storing an undefined member.
+                    // Wire value 3 becomes BUY_SPELL_TYPE_DESTORY. A value such as 7 has no case;
+                    // it is kept as extension data and buy_spell_type stays as it was, so the rest
+                    // of the message is still read.
                     switch (value) {
                         case 0: { spellType = global::Protocol.BuySpellType.BUY_SPELL_TYPE_NONE; break; }
                         case 1: { spellType = global::Protocol.BuySpellType.BUY_SPELL_TYPE_RECOVER; break; }
                         case 2: { spellType = global::Protocol.BuySpellType.BUY_SPELL_TYPE_ESCAPE; break; }
                         case 3: { spellType = global::Protocol.BuySpellType.BUY_SPELL_TYPE_DESTORY; break; }
-                        default: reader.ThrowEnumException(typeof(global::Protocol.BuySpellType), value); break;
+                        default: KeepUnknownEnumValue(message, field, value); continue;
                     }
                     message.buy_spell_type = spellType;
                     continue;
